Before exporting a backup, the user cannot find out what it would hold for the chosen profile. The only answer available is a fixed list of collection names, the same for a full profile and an empty one, so someone who picks the wrong profile gets an encrypted file with nothing useful in it and no hint. Offer a read-only call at `api/Desktop/backup/preview` that takes the same optional profile as the export, needs no password, and returns how many items of each included collection would be saved, the total, what stays out, and a warning when there is nothing. Exporting itself must keep behaving as it does.

The export takes a password and an optional profile id, settles which profile is meant, fills a `FullBackupV2`, serialises it, encrypts it and sends the bytes back as a file. Everything it learns about the profile on the way goes into the encrypted content. What comes out in the open is a file name with a timestamp and a log line with the profile id and the byte count, and the log line is not something the user reads.

What the application can say beforehand is `BackupInclui` and `BackupNaoInclui`, two static arrays of words. `DesktopProfileController` hands both of them out when it describes what would be deleted and what stays in the application. They are true of the format, but they say nothing about a given profile. The word "contas" appears there whether the profile has twelve accounts or none.

The gap matters because the profile is a choice. With `usuarioId` in the form the export uses that profile, and without it the one in the token's `UsuarioId` claim. Suppose the token carries 1 and the user meant 2 but the form leaves the field out. Today the result is a valid `.mzbackup` of profile 1, with nothing in the response that points at the mismatch. If profile 1 happens to be empty, the file still downloads normally. In an application that describes itself as having no cloud, finding this out later is too late.

I want the answer before the file exists, so the natural shape is a GET beside the export that accepts the same optional `usuarioId` and needs no password, since nothing gets encrypted. It returns the resolved profile id, one entry per included collection with its count, the total, the list of what stays out, and a warning text that is null unless the total is zero.

The important design question is where the counts come from. The cheap way is a separate set of count queries, one per table. I decide against that. It would mean a second copy of the rules for what belongs to a profile, and the two copies could drift: someone adds a condition to the export and the preview goes on promising the old number. A preview that can disagree with the file is worse than none, because people act on it.

So I let both actions build the same envelope. The part of the export that creates and fills the `FullBackupV2` becomes a private method, `MontarBackupAsync`, which takes the profile id and the cancellation token. The export calls it, then serialises and encrypts. The preview calls it and counts. The statements that fill the collections stay where they stand, so I am not touching what goes into a backup, only giving that stretch a name and a return value.

The price is that the preview loads whole rows just to count them. I accept it. This is a local desktop profile, the user asks for a preview about as often as for a backup, and the work is less than the export itself does, since the final serialisation and the encryption are skipped. If a profile ever grows enough for this to hurt, the counts can move into the database later without changing the response.

The choice of profile needs the same treatment. It is inline in the export now, with two ways to fail: an id that `_registry` does not know gives a 400 with "Esse perfil não existe nesta instalação.", and a missing or unparsable claim gives `Unauthorized`. I move that into `ResolverPerfil`, which returns the id together with a refusal that is null on success. Each action returns the refusal as it comes. A tuple fits better than an exception here, because both failures are ordinary answers the action has to give back.

Order inside the export must not shift. The password length check runs before the profile is looked at, so a five-character password with an unknown profile gets the password message today. The call to `ResolverPerfil` sits exactly where the inline block stood, so that remains so. The log line, the file name pattern and the content type are carried over with the same text. The preview also opens with the same `_edition.IsLocal` test that guards use outside the local edition, answering `NotFound` there.

Take a registered profile 2 with 3 accounts, 10 categories, no subcategories, 240 transactions and nothing in the other three collections. Under the present lines the only way to get those numbers is to export with a password and open the result. Under the new lines, a preview with `usuarioId=2` gives seven entries, with 3 for "contas", 10 for "categorias", 240 for "lançamentos" and 0 for the rest, a total of 253 and a null warning. For a registered profile with no rows at all, every entry is 0, the total is 0 and the warning tells the user to check that it is the right profile. An unregistered id such as 99 gets the same 400 text from both calls.

Collections that are empty in a profile still appear, with a zero. Leaving them out would force the reader to guess between "this has none" and "this is not part of the backup", and that second meaning already has its own place in the response through `BackupNaoInclui`. I warn only when everything is zero, because a profile without goals or alerts is perfectly normal and a warning each time would soon be ignored.

`ContarColecoes` has to pair each collection with the name people know, and those do not always match the property: `Transacoes` is shown as "lançamentos" and `Planejamentos` as "orçamentos". I write the pairs out rather than zipping the collections with `BackupInclui` by position, since a reordered array would then silently put the wrong label on a number. The cost is that the names exist twice, so I leave a comment on the array saying that the two go together. The array itself keeps its values, since the profile controller passes it on.

The count goes through a small local function that treats a null collection as zero. The envelope type is also what an older backup is read into, so its properties are probably nullable, and I would rather not make the count depend on that detail. For an envelope that has just been assembled the null case should not come up.

Tests should pin the agreement between the two actions above all: seed two profiles with different amounts, preview one, export the same one, decrypt the file and compare each count. Beyond that, I would check that the names in the preview equal `BackupInclui` in order, that an empty profile yields total zero with the warning, that a partly filled one yields no warning, and that an unknown id and a missing claim give the same refusals in both calls. One more case should hold the export's precedence, a short password with an unknown profile still answering about the password.

@@ -15,6 +15,7 @@
 /// Backup do perfil local — o que faz a mudança de CPF ser segura num app que não tem nuvem.
 ///
 /// <para>Backup "full":
+/// · PREVIEW monta o mesmo envelope do EXPORT e só conta o que há nele (não gera arquivo);
 /// · EXPORT  monta o envelope com as coleções do perfil e o cifra;
 /// · INSPECT decifra o arquivo e diz o que tem nele (validar a senha sem regravar nada).</para>
 /// </summary>
@@ -116,6 +117,8 @@
         return sb.ToString();
     }
 
+    /// <summary>Nomes das coleções que o backup leva. Ao mudar esta lista, mude também
+    /// <see cref="ContarColecoes"/>, que devolve os mesmos nomes na mesma ordem.</summary>
     public static readonly string[] BackupInclui =
     {
         "contas", "categorias", "subcategorias", "lançamentos", "orçamentos", "metas", "alertas",
@@ -126,6 +129,33 @@
         "investimentos", "depósitos das metas", "regras de categorização", "configurações de alerta",
         "Carnê-Leão", "histórico de saldo das contas", "anexos e comprovantes (ficam na pasta de dados)",
     };
+
+    // --- Prever -----------------------------------------------------------
+
+    /// <summary>Diz o que a exportação guardaria agora, sem gerar arquivo e sem pedir senha. Serve
+    /// para conferir o perfil ANTES: um backup do perfil errado só se descobre tarde demais.</summary>
+    [HttpGet("preview")]
+    public async Task<IActionResult> Preview([FromQuery] short? usuarioId, CancellationToken ct)
+    {
+        if (!_edition.IsLocal) return NotFound();
+
+        var (usuarioIdLocal, recusa) = ResolverPerfil(usuarioId);
+        if (recusa != null) return recusa;
+
+        var colecoes = ContarColecoes(await MontarBackupAsync(usuarioIdLocal, ct));
+        var total = colecoes.Sum(c => c.Quantidade);
+
+        return Ok(new
+        {
+            usuarioId = usuarioIdLocal,
+            colecoes = colecoes.Select(c => new { nome = c.Nome, quantidade = c.Quantidade }).ToList(),
+            total,
+            naoInclui = BackupNaoInclui,
+            aviso = total == 0
+                ? "Este perfil não tem nenhum dado para guardar. Confira se é o perfil certo antes de exportar."
+                : null,
+        });
+    }
 
     // --- Exportar ---------------------------------------------------------
 
@@ -140,19 +170,23 @@
         if (string.IsNullOrWhiteSpace(senha) || senha.Length < 6)
             return BadRequest(new { error = "Escolha uma senha de pelo menos 6 caracteres. " + "Sem ela o backup não pode ser aberto — nem por nós." });
 
-        short usuarioIdLocal;
-        if (usuarioId.HasValue)
-        {
-            if (!_registry.IsRegistered(usuarioId.Value))
-                return BadRequest(new { error = "Esse perfil não existe nesta instalação." });
-            usuarioIdLocal = usuarioId.Value;
-        }
-        else
-        {
-            var c = User.Claims.FirstOrDefault(x => x.Type == "UsuarioId");
-            if (c == null || !short.TryParse(c.Value, out usuarioIdLocal)) return Unauthorized();
-        }
-
+        var (usuarioIdLocal, recusa) = ResolverPerfil(usuarioId);
+        if (recusa != null) return recusa;
+
+        var backup = await MontarBackupAsync(usuarioIdLocal, ct);
+        var json = JsonSerializer.SerializeToUtf8Bytes(backup);
+        var bytes = MzBackupCodec.Encrypt(json, senha);
+
+        _logger.LogInformation("[BACKUP] exportado v2 do perfil {Id}: {Bytes} bytes", usuarioIdLocal, bytes.Length);
+
+        var nome = $"moneygenie_backup_{DateTime.Now:yyyyMMdd_HHmmss}" + ".mzbackup";
+        return File(bytes, "application/octet-stream", nome);
+    }
+
+    /// <summary>Monta o envelope de um perfil, ainda sem cifrar. EXPORT e PREVIEW passam os dois por
+    /// aqui: assim a prévia conta exatamente o que o arquivo levaria.</summary>
+    private async Task<FullBackupV2> MontarBackupAsync(short usuarioIdLocal, CancellationToken ct)
+    {
         var backup = new FullBackupV2
         {
             SchemaVersion = 2,
@@ -180,16 +214,44 @@
         backup.ContaSaldoHistorico = new List<JsonElement>();
         backup.Anexos = null; // anexos ficam na pasta de dados
 
-        var json = JsonSerializer.SerializeToUtf8Bytes(backup);
-        var bytes = MzBackupCodec.Encrypt(json, senha);
-
-        _logger.LogInformation("[BACKUP] exportado v2 do perfil {Id}: {Bytes} bytes", usuarioIdLocal, bytes.Length);
-
-        var nome = $"moneygenie_backup_{DateTime.Now:yyyyMMdd_HHmmss}" + ".mzbackup";
-        return File(bytes, "application/octet-stream", nome);
+        return backup;
     }
 
     // --- Helpers ----------------------------------------------------------
+
+    /// <summary>Decide de qual perfil se fala: o informado (se existir nesta instalação) ou, sem ele,
+    /// o do token. Quando não dá para decidir, <c>Recusa</c> traz a resposta a devolver.</summary>
+    private (short Id, IActionResult? Recusa) ResolverPerfil(short? usuarioId)
+    {
+        if (usuarioId.HasValue)
+        {
+            if (!_registry.IsRegistered(usuarioId.Value))
+                return (0, BadRequest(new { error = "Esse perfil não existe nesta instalação." }));
+            return (usuarioId.Value, null);
+        }
+
+        var c = User.Claims.FirstOrDefault(x => x.Type == "UsuarioId");
+        if (c == null || !short.TryParse(c.Value, out var doToken)) return (0, Unauthorized());
+        return (doToken, null);
+    }
+
+    /// <summary>Quantos itens há em cada coleção de <see cref="BackupInclui"/>, na mesma ordem.
+    /// As vazias aparecem com zero, para não se confundirem com as que o backup não leva.</summary>
+    private static List<(string Nome, int Quantidade)> ContarColecoes(FullBackupV2 backup)
+    {
+        static int Contar(IEnumerable<JsonElement>? itens) => itens?.Count() ?? 0;
+
+        return new List<(string Nome, int Quantidade)>
+        {
+            ("contas", Contar(backup.Contas)),
+            ("categorias", Contar(backup.Categorias)),
+            ("subcategorias", Contar(backup.Subcategorias)),
+            ("lançamentos", Contar(backup.Transacoes)),
+            ("orçamentos", Contar(backup.Planejamentos)),
+            ("metas", Contar(backup.Metas)),
+            ("alertas", Contar(backup.Alertas)),
+        };
+    }
 
     /// <summary>Converte cada entidade num <see cref="JsonElement"/> próprio, para o envelope do backup.</summary>
     internal static List<JsonElement> ToList<T>(IEnumerable<T> seq)
